The parts sell popup gives the wrong answer when its close is refused. If the base popup declines to close, `PressButton_Close` on `ZpGarage_PartsItemSellPopup` still returns true, so whoever asked for the close is told that it went through while the popup is still open with its item list in place. The result should match what really happened: true when the popup closed, false when it did not. A successful close must still release the parts controller and return true as it does today, and a refused close must still leave the controller untouched. The class comments should state this.

`PressButton_Close` overrides a method of `ZpPopupDialogBase` that returns a bool. The override calls the base version and uses its answer as the condition for `ReleasePartsItemSellController`. So this class already reads true as "the popup closed" and false as "it did not". Having used the answer for that one decision, it throws it away and ends with an unconditional `return true`.

That is the whole cause. The information is there, one statement above the return, and it never reaches the caller. The existing comment even describes the behaviour, saying the method returns true in either case, but it gives no reason for it. A caller holding the popup through its base type has no means of knowing that this subclass answers differently from the base. It would probably go on as if the dialog were gone, for example by letting the next screen action through while the sell list is still up.

Two inputs show the difference. Suppose the base call returns false. Under the present lines the `if` body is skipped, the controller is not released, and the method returns true. Under the new lines the method returns false straight away, and the controller is again not released. Now suppose the base call returns true. Under both versions the controller is released once, after the base close, and the result is true. Only the refused case changes, and only in the value handed back.

I write it as an early exit: if the base refuses, return false, otherwise release and return true. Storing the base result in a local and returning it at the end would be equivalent, but the early exit puts the refused case in plain sight and leaves the release on the path where the popup has really closed. It also avoids a shared return at the bottom, which is the shape that let the wrong answer slip through here.

Another way to make the answer agree with the state would be to release the controller regardless and keep returning true. I reject that, because a refused close leaves the popup on screen, and releasing its controller at that point would probably leave the player with a dead or empty list. The present condition on the release is right and should stay. The order should stay too: base close first, release second, since the decision to release depends on the base answer.

The one thing I want to check before relying on this is how callers read the bool. It is possible that some input handler, such as one for a back key, takes true to mean "the press was handled" rather than "the popup closed". Even then, passing the base answer on is the consistent choice, because such a handler would get the same false from any popup that does not override the method. Still, it is worth looking through the callers for one that has come to depend on this popup always saying true. The code I know of that opens this popup builds it, takes its controller or calls `InitializePartsItemSellInfo`, and none of that is affected.

The comments have to move with the code. The remark that the method returns true in either case becomes false, so it goes, and a summary on the method takes its place, stating what each result means and what happens to the controller. The class summary says that the list and selection belong to `m_partsItemSellController`; I add there that the controller is released only once the popup has really closed, as that is the lifetime rule a reader of the class needs. No signature or field changes, so the override stays compatible.

A test should pin both branches with a base that can be made to refuse. On refusal, the result is false and the controller has not been released, so the item list is still usable. On a later accepted close of the same popup, the result is true and the release has happened exactly once. That sequence matters more than either case alone, because it shows that a refusal leaves nothing half done and that the player can simply try again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup for choosing parts to sell. The list and selection are handled by
-/// m_partsItemSellController.
+/// m_partsItemSellController, which is released only once the popup has really closed. A refused
+/// close leaves the popup open with its controller untouched, and PressButton_Close says so.
 /// </summary>
 public class ZpGarage_PartsItemSellPopup : ZpPopupDialogBase
 {
@@ -50,12 +51,21 @@
         m_partsItemSellController.InitializePartsItemSellItemList(_partsType);
     }
     
+    /// <summary>
+    /// Closes the popup and releases the parts controller along with it.
+    /// </summary>
+    /// <returns>
+    /// true when the popup closed and the controller was released, false when the base popup
+    /// refused to close.
+    /// </returns>
     public override bool PressButton_Close()
     {
-        // The controller is released only when the base close succeeds. The method returns true in
-        // either case.
-        if (base.PressButton_Close())
-            m_partsItemSellController.ReleasePartsItemSellController();
+        // The popup is still open after a refused close, so the controller must keep its item list
+        // and the caller must not be told that the popup is gone.
+        if (!base.PressButton_Close())
+            return false;
+
+        m_partsItemSellController.ReleasePartsItemSellController();
 
         return true;
     }
